Closing the help page does not behave like the other pause-menu buttons. It still reacts while a network access, a scene fade or a dialog is in progress. A second close click during the shrink animation starts another shrink. A help click during the shrink is swallowed: the page vanishes as soon as the animation ends. The help close should follow the same input rules as the other buttons.

The class comment promises that every click handler ignores input while a network access, a scene fade or a dialog is in progress. ClickCloseHelp breaks that promise, because it never calls IsButtonActive. It also starts an iTween.ScaleTo on mHelpObject on every click, with OnCompleteCloseHelp as the end callback. That callback hides the page and resets its scale to 1. Nothing marks that a close is already under way, so each extra click queues another tween and another callback.

The worse case involves ClickHelpButton. Suppose the user taps help while the page is shrinking. ClickHelpButton passes its IsButtonActive check and plays the OK sound. It then calls SetActive(true), which does nothing on an object that is still active. The running tween finishes and OnCompleteCloseHelp hides the page, so the help the user just asked for disappears. Today, close followed by help within 0.5 seconds ends with mHelpObject inactive. With the fix, the help tap is ignored while the shrink runs. The page is hidden at scale 1 when the shrink ends, and the next help tap opens it normally. A double tap on close today gives two tweens and two callbacks. After the fix it gives one.

I want a flag that says the help page is closing. ClickCloseHelp sets it when it starts the tween, and OnCompleteCloseHelp clears it after hiding the page and restoring the scale. ClickCloseHelp then returns early when IsButtonActive is false, when the flag is set, or when the page is not active at all. ClickHelpButton returns early while the flag is set. I considered reading a closing state from the page's current scale instead. But a scale below 1 does not say why it is below 1, and it would tie the check to the tween's own values. An explicit flag is clearer. I declare it next to the close handlers it serves, so the two help paths read together.

One edge case is the pause menu being hidden while the shrink runs, because ClickResumeButton deactivates this object. iTween probably pauses its tween on disable and resumes it on enable. If so, the callback still arrives later and clears the flag. This is worth checking in a test, because a flag stuck at true would lock the help button. The tests already assert on mHelpObject.activeSelf. A useful new case opens help, calls ClickCloseHelp, calls ClickHelpButton straight away, lets the tween finish, and then asserts that the page is inactive and opens again on the next click. Another case calls ClickCloseHelp while a dialog is open and asserts that the page stays active at full scale.

Callers notice only the stricter input handling. Close and help taps are dropped during network access, fades, dialogs and the 0.5-second shrink. The method names, the tween parameters and the end state of a completed close stay as they are.

@@ -80,6 +80,8 @@
 
 	public void ClickHelpButton() {
 		if( !IsButtonActive() ) return;
+		// Ignored while the help page is still shrinking, or the end of that shrink would hide it again.
+		if( mHelpClosing ) return;
 		AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
 		mHelpObject.SetActive( true );
 	}
@@ -145,7 +147,14 @@
 		}
 	}
 
+	// Set while the help page shrinks, so further close clicks start no second tween and the
+	// help button does not reopen a page that is about to be hidden.
+	bool mHelpClosing;
+
 	public void ClickCloseHelp() {
+		if( !IsButtonActive() ) return;
+		if( mHelpClosing || !mHelpObject.activeSelf ) return;
+		mHelpClosing = true;
 		// OnCompleteCloseHelp is called by name on this object when the shrink ends.
 		iTween.ScaleTo( mHelpObject.gameObject, iTween.Hash( iTween.PARAM_LIST.X, 0f, iTween.PARAM_LIST.Y, 0f, iTween.PARAM_LIST.TIME, 0.5f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack, iTween.PARAM_LIST.CALL_END_METHOD, "OnCompleteCloseHelp", "oncompletetarget", gameObject ) );
 	}
@@ -154,6 +163,7 @@
 	private void OnCompleteCloseHelp() {
 		mHelpObject.SetActive( false );
 		mHelpObject.transform.SetLocalScale( 1f, 1f );
+		mHelpClosing = false;
 	}
 
 	private bool IsButtonActive() {
